The login window keeps its background image, glow orbs and form card in endless motion and shakes its error message, even for people who have turned off animation effects in Windows. That is uncomfortable for anyone sensitive to movement. With that system setting off, the background and card should stay still and errors should simply fade in. The short entrance and exit transitions can stay, and nothing changes for everyone else.

The login window never asks whether the user wants movement. When the entrance storyboard completes, StartFormFloat runs unconditionally, and StartAmbientMotion goes straight into building a board that repeats forever and reverses, with a cycle side of 26000 ms. ShowError likewise always adds a shake on top of its fade. Windows has a user setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, so the need can be met without a preference of our own.

I read that value through one small property, MotionEnabled, and consult it where each movement starts. A separate switch in the application settings would be a second answer to a question the user has already answered in Windows, and it would need a place in the interface. Starting the loops and then pausing them would also be wrong: the boards would exist for nothing, and the card would first have to be caught at its resting position. Not subscribing StartFormFloat is simpler, because the entrance already leaves FormSlide.Y at 0.

The background needs slightly more than an early return. The ambient board is what puts the hero image at its enlarged scale, and the markup probably declares some other resting value. If I merely skipped the board, the image could appear at a different size from the one everyone else sees. So I set ScaleX and ScaleY to 1.08, the scale the loop starts from, and then return. The pan and orb offsets begin at 0, which is probably also where the markup leaves them. In this case _ambientBoard is never assigned, so the code that pauses it on exit and stops it on close has to accept null; I still have to check that.

Take a message such as "Password wajib diisi." with Windows animations off. Today ErrorHost fades from 0 to 1 over 180 ms while ErrorShake swings through -7, 7, -5 and 5 pixels before settling at 0. With the new check the storyboard begins with only the fade, and the text stays in place. With animations on, MotionEnabled is true, the early branch is passed over, and the same fade and shake play as now. Likewise, a window opened with the setting off shows the image at 1.08 and holds it there, while one opened with it on still drifts.

The entrance and exit remain because they are brief, happen once and carry the change of screen; the shake goes because it is a rapid back-and-forth and the fade already announces the error. The loops consult the setting as the window loads, so switching it while the window is open affects only later errors, which seems acceptable for a login screen. The main window opens a fresh LoginWindow when it needs one, and that one picks up the current value. A test should pin that, with the setting off, HeroScale stays at 1.08, FormSlide.Y rests at 0 after the entrance, and ErrorHost still reaches full opacity.

@@ -126,16 +126,34 @@
         // The storyboard ends when its longest child ends (180 + 780 = 960 ms). By then
         // FormSlide.Y is back at 0, which is exactly where the float loop starts, so there is no
         // jump.
-        storyboard.Completed += (_, _) => StartFormFloat();
+        if (MotionEnabled)
+        {
+            storyboard.Completed += (_, _) => StartFormFloat();
+        }
         storyboard.Begin();
     }
 
     /// <summary>
+    /// False when the user has switched off animation effects in Windows. Looping motion and the
+    /// error shake are skipped then; short one-off transitions still play.
+    /// </summary>
+    private static bool MotionEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
     /// Continuous ambient life: the image breathes and pans while two glow
-    /// orbs drift on independent slow loops behind it.
+    /// orbs drift on independent slow loops behind it. Without motion the
+    /// image rests where the loop would start.
     /// </summary>
     private void StartAmbientMotion()
     {
+        if (!MotionEnabled)
+        {
+            // Same scale as the first frame of the loop, so the image is framed the same way.
+            HeroScale.ScaleX = 1.08;
+            HeroScale.ScaleY = 1.08;
+            return;
+        }
+
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         // AutoReverse and Forever apply to the whole board, whose length is its longest child
         // (26000 ms). Shorter children hold their end value until then, and the whole board then
@@ -483,10 +501,17 @@
         ErrorText.Text = message;
         ErrorHost.Visibility = Visibility.Visible;
 
-        // Fade in cleanly, then a single dampened shake — no other animation fights it.
+        // Fade in cleanly with a single dampened shake — no other animation fights it.
         ErrorHost.Opacity = 0;
         var storyboard = new Storyboard();
         storyboard.Children.Add(Fade(ErrorHost, 0, 1, 180, 0, new CubicEase { EasingMode = EasingMode.EaseOut }));
+
+        // With animation effects switched off, the fade alone announces the error.
+        if (!MotionEnabled)
+        {
+            storyboard.Begin();
+            return;
+        }
 
         var shake = new DoubleAnimationUsingKeyFrames();
         shake.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
